After a player count is picked, the per-player layout is recalculated, and the split-screen sizing is spread across dozens of lines. The "half size when three or four players share the screen" factor is written out inline for every button, stat box and checkbox. The four quarter-screen claim buttons each get their own near-identical entrance code. The one-player branch also still tests for quarter screens. Tuning how controls shrink in split screen currently means editing many lines and keeping them consistent by hand. The layout should be driven by one set of sizes chosen per layout, and what appears on screen must not change.

Once the count is chosen and the title animations have been stopped, `SelectPlayers` enters a loop over the four player slots. That loop resizes every per-player control. Each call repeats the same conditional, `((numPlayers > 2) ? 0.5f : 1)`, often twice per line. This covers the class, controls and ready buttons, the five stat boxes, and the three vehicle option buttons with their checkboxes and the target distance box. The claim button width and the parent window height have their own inline conditionals. In total the one decision "are we in quarter screens?" is spelled out thirty-four times in that loop. All of it sits inside a loop that recomputes identical numbers on each of its four passes.

This matters because the sizes are meant to be consistent. Every option button has the same footprint, every stat box has the same footprint, and every checkbox is a square as tall as an option button. None of that is stated anywhere. It only holds because each line happens to repeat the same constants. Changing how much controls shrink in four-player mode, or making the option buttons a little wider, means finding every occurrence and editing it the same way. One missed line leaves a control out of step with its siblings.

My plan is to work the sizes out once, just before the resize loop. A `quarterScreens` flag captures `numPlayers > 2`, and `layoutScale` is 0.5 or 1 from it. From those come `windowHeight`, `claimButtonWidth` and `claimButtonHeight`, plus `optionButtonWidth` and `optionButtonHeight` and a `checkboxSize` equal to the option button height. Then come `statBoxWidth` and `statBoxHeight`, and finally `abilityBoxWidth` and `abilityBoxHeight`, which do not use the layout scale at all. The loop then passes these names to `setSize`. Reading the loop then tells you which controls share a footprint.

I keep every product in the same order it has today. For example, `Screen.width * 0.15f * layoutScale` multiplies exactly as `Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1)` does, so the float results are bit-for-bit the same and not merely close. The window height keeps `Screen.height * (quarterScreens ? 0.5f : 1)` as its own expression rather than reusing `layoutScale`. It is the same number, but it means "half the screen", not "half-size controls". Tying the two together would make a later change to control scaling move the windows too.

To check with values, take a 1920 by 1080 screen. With four players, the option buttons come out at about 144 by 48 and the stat boxes at about 216 by 48. The checkboxes are 48 square, the claim buttons about 384 by 96, and the windows 960 by 540. With two players the option buttons are about 288 by 96, the stat boxes about 432 by 96, the claim buttons about 288 by 96, and the windows 960 by 1080. Both layouts give the ability boxes 432 by 192. These are exactly the numbers the current inline expressions produce. The only difference is that they are now computed once per call instead of per slot and per line.

I leave the text-fitting lines alone. They all follow the pattern "box height times a fraction, times the current scale, over the current height". A helper for that would need the text element's type in its signature. This part of the class never names that type, and guessing it is not worth the risk. Those lines already read their box heights back from the resized controls, so they follow the new sizes automatically. The 0.35 and 0.4 fractions for the vehicle option texts stay exactly as they are. The class icon backgrounds stay at `Screen.width * 0.05f` in every layout. They never took the split factor, and adding it would change the screen.

The ability boxes need a comment fix. The loop comment says they "keep full size in every layout and are twice as tall as the stat boxes". That is only true of full-size stat boxes. In quarter screens they are four times as tall. I move the explanation next to `abilityBoxWidth` and `abilityBoxHeight` and word it as twice the height of a full-size stat box, which is what the numbers say.

Inside the `numPlayers == 1` branch, the defensive and offensive ability boxes tween to `baseX + ((numPlayers > 2) ? -width : 0)`. That branch only runs with exactly one player, so the conditional always adds zero. It looks like a layout rule that matters, but it is dead. I reduce both targets to `baseX`. `baseX + 0` is the same float, so the boxes land where they do now. Removing the dead check means a reader searching for quarter-screen handling no longer finds a false lead there.

The three-and-four-player branch gives each of the four claim buttons its own two lines. Each places the button vertically centred in its window, one button-width off the outer edge. It then tweens to 20% or 80% of the window width and, on completion, settles at 10% from the outer side. The even screens use `positionFromTopLeft` and the left-hand targets. The odd screens use `positionFromTopRight` and subtract the button width from 80% and 90%. I fold these into a loop over the four screens that branches on `screen % 2`. Both branches share the start height `0.5f - height * 0.5f / parentHeight`. The loop keeps the order of calls: screen 0 is placed and started, then screen 1, and so on, just as now.

The loop brings one hazard. Each `onComplete` lambda must refer to its own button. In C#, a `for` loop variable is a single variable shared by all iterations, so a lambda that captured `i` would see 4 when it fired and index past the array. I copy the index into a local `screen` declared inside the loop body. Each iteration gets a fresh variable, and each callback keeps the index it was created with. The lambdas still read `parentWidth` through the instance when they fire, exactly as the current ones do.

The two-player entrance does not fit this loop. It uses `pixelsFromLeft` and `pixelsFromRight` with `position.y` rather than fractions and `localPosition.y`, so I leave it as it is. The navigation wiring from `FillButtonData`, the cursor placement, the player state reset, the waits and the off-screen menu animations are all outside what I am touching. Callers only start this coroutine, so nothing they see changes.

Some edge cases matter. With three players, `quarterScreens` is true just as `numPlayers > 2` was, so the half-size controls and half-height windows still apply. With one player, the flag is false and the values match the full-size ones. Nothing is read from `parentWindow` before the loop, so computing the sizes earlier changes no ordering. The new names are locals, so any same-named field is shadowed only inside this method.

A test should start the coroutine with `numPlayers` set to 1, 2, 3 and 4 in turn. It should record the size of each resized control for every slot and confirm the values match those of the current expressions. It should also check that claim buttons 1 and 3 arrive from the right and settle with their right edge 10% in from the window's right side. Finally, it should confirm that each completion callback moves only its own button. A mistaken capture would show up there as an out-of-range index or a button that never settles.

@@ -98,6 +98,25 @@
 	      
 		
 		
+		// Per-layout sizes for the player windows and their controls, worked out once. Three or
+		// four players share quarter-screen windows, so most per-player controls are drawn at
+		// half size there.
+		bool quarterScreens = numPlayers > 2;
+		float layoutScale = quarterScreens ? 0.5f : 1;
+		float windowHeight = Screen.height * (quarterScreens ? 0.5f : 1);
+		float claimButtonWidth = Screen.width * (quarterScreens ? 0.2f : 0.15f);
+		float claimButtonHeight = Screen.width * 0.05f;
+		float optionButtonWidth = Screen.width * 0.15f * layoutScale;
+		float optionButtonHeight = Screen.width * 0.05f * layoutScale;
+		// Checkboxes are square and as tall as an option button.
+		float checkboxSize = optionButtonHeight;
+		float statBoxWidth = Screen.width * 0.225f * layoutScale;
+		float statBoxHeight = Screen.width * 0.05f * layoutScale;
+		// The ability boxes ignore the layout scale and are twice the height of a full-size stat
+		// box.
+		float abilityBoxWidth = Screen.width * 0.225f;
+		float abilityBoxHeight = Screen.width * 0.1f;
+		
 		// re-calcing sizes of various LUI controls based on resolution and data
 		for (int i = 0; i < 4; i++) {
 		  // cursor
@@ -108,7 +127,7 @@
 		  } // end if numPlayers > 1
 		 
 		  // claim screen graphics  
-		  claimScreenButton[i].setSize(Screen.width * ((numPlayers > 2) ? 0.2f : 0.15f), Screen.width * 0.05f);
+		  claimScreenButton[i].setSize(claimButtonWidth, claimButtonHeight);
 		  // Scales the text relative to its current scale so its height becomes half the button's
 		  // height, assuming height grows linearly with textScale. A 96-high button with 30-high
 		  // text at scale 1 gives scale 1.6 and 48-high text. Repeating the step at the same sizes
@@ -116,7 +135,7 @@
 		  claimScreenText[i].textScale = claimScreenButton[i].height * 0.5f * claimScreenText[i].textScale / claimScreenText[i].height;
 		  
 		  // parent screen graphic
-		  parentWindow[i].setSize(Screen.width * 0.5f, Screen.height * ((numPlayers > 2) ? 0.5f : 1));
+		  parentWindow[i].setSize(Screen.width * 0.5f, windowHeight);
 		  // Every window gets the same size, so any iteration's values serve the layout code
 		  // below.
 		  parentWidth = parentWindow[i].width;
@@ -126,9 +145,9 @@
 		  parentWindow[i].positionFromTopLeft((i >= 2) ? 0.5f : 0, i % 2 == 1 ? 0.5f : 0);
 		  
 		  // class comparison UI
-		  classButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  controlsButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  readyButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  classButton[i].setSize(optionButtonWidth, optionButtonHeight);
+		  controlsButton[i].setSize(optionButtonWidth, optionButtonHeight);
+		  readyButton[i].setSize(optionButtonWidth, optionButtonHeight);
 		  classText[i].textScale = classButton[i].height * 0.5f * classText[i].textScale / classText[i].height;
 	      controlsText[i].textScale = controlsButton[i].height * 0.5f * controlsText[i].textScale / controlsText[i].height;
 		  readyText[i].textScale = readyButton[i].height * 0.5f * readyText[i].textScale / readyText[i].height;
@@ -137,15 +156,14 @@
 		    classIconBackground[i, j].setSize(Screen.width * 0.05f, Screen.width * 0.05f);
 		    classIcon[i, j].setSize(classIconBackground[i, j].width, classIconBackground[i, j].height);
 		  } // end for j
-		  classDamageBox[i].setSize(Screen.width * 0.225f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  classThrowSpeedBox[i].setSize(Screen.width * 0.225f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  classSprintBox[i].setSize(Screen.width * 0.225f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  classMoveSpeedBox[i].setSize(Screen.width * 0.225f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  classHealthBox[i].setSize(Screen.width * 0.225f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  // The ability boxes keep full size in every layout and are twice as tall as the stat
-		  // boxes.
-		  classDefensiveAbilityBox[i].setSize(Screen.width * 0.225f, Screen.width * 0.1f);
-		  classOffensiveAbilityBox[i].setSize(Screen.width * 0.225f, Screen.width * 0.1f);
+		  classDamageBox[i].setSize(statBoxWidth, statBoxHeight);
+		  classThrowSpeedBox[i].setSize(statBoxWidth, statBoxHeight);
+		  classSprintBox[i].setSize(statBoxWidth, statBoxHeight);
+		  classMoveSpeedBox[i].setSize(statBoxWidth, statBoxHeight);
+		  classHealthBox[i].setSize(statBoxWidth, statBoxHeight);
+		  // The ability boxes keep full size in every layout.
+		  classDefensiveAbilityBox[i].setSize(abilityBoxWidth, abilityBoxHeight);
+		  classOffensiveAbilityBox[i].setSize(abilityBoxWidth, abilityBoxHeight);
 		  // Three stars per stat, each 0.025 further in from the right.
 		  for (int j = 0; j < 3; j++) {
 		    classDamageStars[i, j].setSize(classDamageBox[i].height * 0.6f, classDamageBox[i].height * 0.6f);
@@ -179,22 +197,22 @@
 		  classOffensiveAbility[i].positionFromTopLeft(0.1125f, 0.05f);
 		
 		  // vehicle stats UI
-		  autoLookAheadButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  autoLookAheadButton[i].setSize(optionButtonWidth, optionButtonHeight);
 		  // Uses 0.35 of the button height rather than the 0.5 used elsewhere.
 		  autoLookAheadButtonText[i].textScale = autoLookAheadButton[i].height * 0.35f * autoLookAheadButtonText[i].textScale / autoLookAheadButtonText[i].height; 
-		  autoLookAheadStateButton[i].setSize(Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  autoLookAheadStateButtonCheckmark[i].setSize(Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  autoLookAheadStateButton[i].setSize(checkboxSize, checkboxSize);
+		  autoLookAheadStateButtonCheckmark[i].setSize(checkboxSize, checkboxSize);
 		  autoLookAheadStateButtonCheckmark[i].positionFromCenter(0, 0);
 		  
-		  lockonDirectionOverrideButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  lockonDirectionOverrideButton[i].setSize(optionButtonWidth, optionButtonHeight);
 		  lockonDirectionOverrideButtonText[i].textScale = lockonDirectionOverrideButton[i].height * 0.5f * lockonDirectionOverrideButtonText[i].textScale / lockonDirectionOverrideButtonText[i].height; 
-		  lockonDirectionOverrideStateButton[i].setSize(Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
-		  lockonDirectionOverrideStateButtonCheckmark[i].setSize(Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  lockonDirectionOverrideStateButton[i].setSize(checkboxSize, checkboxSize);
+		  lockonDirectionOverrideStateButtonCheckmark[i].setSize(checkboxSize, checkboxSize);
 		  lockonDirectionOverrideStateButtonCheckmark[i].positionFromCenter(0, 0);
 		  
-		  targetDistanceControlButton[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  targetDistanceControlButton[i].setSize(optionButtonWidth, optionButtonHeight);
 		  targetDistanceControlButtonText[i].textScale = targetDistanceControlButton[i].height * 0.4f * targetDistanceControlButtonText[i].textScale / targetDistanceControlButtonText[i].height;
-		  targetDistanceControlBox[i].setSize(Screen.width * 0.15f * ((numPlayers > 2) ? 0.5f : 1), Screen.width * 0.05f * ((numPlayers > 2) ? 0.5f : 1));
+		  targetDistanceControlBox[i].setSize(optionButtonWidth, optionButtonHeight);
 		  targetDistanceControlBoxText[i].textScale = targetDistanceControlBox[i].height * 0.4f * targetDistanceControlBoxText[i].textScale / targetDistanceControlBoxText[i].height;
 		} // end for i
 	  
@@ -258,8 +276,9 @@
 		classSprintBox[0].positionTo(1, new Vector3(baseX, baseY - classDamageBox[0].height * 2, 0), Easing.Quartic.easeOut, 1.1f);
 		classMoveSpeedBox[0].positionTo(1, new Vector3(baseX, baseY - classDamageBox[0].height * 3, 0), Easing.Quartic.easeOut, 1.2f);
 		classHealthBox[0].positionTo(1, new Vector3(baseX, baseY - classDamageBox[0].height * 4, 0), Easing.Quartic.easeOut, 1.3f);
-		classDefensiveAbilityBox[0].positionTo(1, new Vector3(baseX + ((numPlayers > 2) ? -classDefensiveAbilityBox[0].width : 0), baseY - classDamageBox[0].height * 5, 0), Easing.Quartic.easeOut, 1.4f);
-		classOffensiveAbilityBox[0].positionTo(1, new Vector3(baseX + ((numPlayers > 2) ? -classOffensiveAbilityBox[0].width : 0), baseY - classDamageBox[0].height * 7, 0), Easing.Quartic.easeOut, 1.5f);
+		// Only one player reaches this branch, so the ability boxes line up with the stat boxes.
+		classDefensiveAbilityBox[0].positionTo(1, new Vector3(baseX, baseY - classDamageBox[0].height * 5, 0), Easing.Quartic.easeOut, 1.4f);
+		classOffensiveAbilityBox[0].positionTo(1, new Vector3(baseX, baseY - classDamageBox[0].height * 7, 0), Easing.Quartic.easeOut, 1.5f);
 		
 		
 		// Fills the stats for the chosen class and parks this controller's cursor on the class
@@ -294,16 +313,21 @@
 		FillButtonData(claimScreenButton[2], null, leftClaimNodeButton, bottomClaimNodeButton, null, ID_CLAIM_SCREEN);
 		FillButtonData(claimScreenButton[3], bottomClaimNodeButton, rightClaimNodeButton, null, null, ID_CLAIM_SCREEN);
 
-		// Vertically centred within the frame, starting one button-width off its left edge. The
-		// tweens that follow use the same overshoot-and-settle pattern as the two-player case.
-		claimScreenButton[0].positionFromTopLeft(0.5f - claimScreenButton[0].height * 0.5f / parentHeight, -claimScreenButton[0].width / parentWidth);
-		claimScreenButton[0].positionTo(0.4f, new Vector3(parentWidth * 0.2f, claimScreenButton[0].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[0].positionTo(0.2f, new Vector3(parentWidth * 0.1f, claimScreenButton[0].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
-  	    claimScreenButton[1].positionFromTopRight(0.5f - claimScreenButton[1].height * 0.5f / parentHeight, -claimScreenButton[1].width / parentWidth);
-		claimScreenButton[1].positionTo(0.4f, new Vector3(parentWidth * 0.8f - claimScreenButton[1].width, claimScreenButton[1].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[1].positionTo(0.2f, new Vector3(parentWidth * 0.9f - claimScreenButton[1].width, claimScreenButton[1].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
-		claimScreenButton[2].positionFromTopLeft(0.5f - claimScreenButton[2].height * 0.5f / parentHeight, -claimScreenButton[2].width / parentWidth);
-		claimScreenButton[2].positionTo(0.4f, new Vector3(parentWidth * 0.2f, claimScreenButton[2].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[2].positionTo(0.2f, new Vector3(parentWidth * 0.1f, claimScreenButton[2].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
-  	    claimScreenButton[3].positionFromTopRight(0.5f - claimScreenButton[3].height * 0.5f / parentHeight, -claimScreenButton[3].width / parentWidth);
-		claimScreenButton[3].positionTo(0.4f, new Vector3(parentWidth * 0.8f - claimScreenButton[3].width, claimScreenButton[3].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[3].positionTo(0.2f, new Vector3(parentWidth * 0.9f - claimScreenButton[3].width, claimScreenButton[3].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
+		// Each button is vertically centred within its frame and starts one button-width off the
+		// frame's outer edge: screens 0 and 2 enter from the left, screens 1 and 3 from the right.
+		// The tweens use the same overshoot-and-settle pattern as the two-player case.
+		for (int i = 0; i < 4; i++) {
+		  // copy the index so each completion callback tweens its own button
+		  int screen = i;
+		  float startY = 0.5f - claimScreenButton[screen].height * 0.5f / parentHeight;
+		  if (screen % 2 == 0) {
+		    claimScreenButton[screen].positionFromTopLeft(startY, -claimScreenButton[screen].width / parentWidth);
+		    claimScreenButton[screen].positionTo(0.4f, new Vector3(parentWidth * 0.2f, claimScreenButton[screen].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[screen].positionTo(0.2f, new Vector3(parentWidth * 0.1f, claimScreenButton[screen].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
+		  } else {
+		    claimScreenButton[screen].positionFromTopRight(startY, -claimScreenButton[screen].width / parentWidth);
+		    claimScreenButton[screen].positionTo(0.4f, new Vector3(parentWidth * 0.8f - claimScreenButton[screen].width, claimScreenButton[screen].localPosition.y, 0), Easing.Sinusoidal.easeOut).onComplete = () => {claimScreenButton[screen].positionTo(0.2f, new Vector3(parentWidth * 0.9f - claimScreenButton[screen].width, claimScreenButton[screen].localPosition.y, 0), Easing.Sinusoidal.easeIn);};
+		  } // end if
+		} // end for i
 		
   	  } // end if
 	}
